When a login asks for an initial presence status, that status is applied after the login and before completion is reported. If the status change fails, its exception goes to the caller together with the login response. Clients then cannot tell "login failed" apart from "logged in, but the presence was not applied".

Some callers would rather treat the initial presence as best effort. They want an opt-in setting on the login request: when it is on, a failed presence change is logged and the login completes without an exception. When it is off, which is the default, behaviour stays exactly as it is today.

Today, `execute` takes one of two routes depending on `InitialPresenceStatus`. If the status is `PresenceStatus.unknown`, it builds a `LoginUserResponse` with the `true` flag, stores it on the pending request and calls `RequestFinishedCallback(request, null)` straight away. For any other status it builds a `SetUserStatusRequest` and wraps it in its own `PendingRequest`. It puts the outer login request into `ClientData` and runs the inner request. Completion then arrives in `OnSetInitialPresenceStatusRequestResponse`. That method recovers the login request from `ClientData`, builds the same `LoginUserResponse` with `true`, and calls `loginRequest.RequestFinishedCallback(loginRequest, ex)`.

The weakness is in that last call. Whatever exception the status change produced is handed on unchanged as the outcome of the login. The response attached to the login request still says `true`, because it is built the same way on both routes. So the caller gets a successful-looking response plus an exception, and has no way to know which step the exception belongs to. For a client that only wants a session, an initial presence that did not take is usually not a reason to treat the whole login as failed. Today it cannot say so.

What I want is a per-request option that makes the initial presence best effort. When it is set and the status change reports an exception, the login completes with a null exception and the failure goes to the log. When it is not set, the exception is passed on exactly as now. The default has to be "not set". The existing four-argument constructor is used with `PresenceStatus.unknown` and the result is read as a `LoginUserResponse`, and callers like that must keep getting exactly what they get today.

There are several ways to do this. One is to change the `true` flag in the response to reflect the presence outcome. But I do not know what that flag means to consumers beyond what these lines show, and changing it would alter a result that every caller sees. Another is to stop passing the exception for everyone. That silently changes behaviour for callers who rely on it. A per-request boolean is the narrowest change. It affects only requests that ask for it, and it touches nothing on the `unknown` route.

The request is part of an XML-serialized hierarchy: `UccRequest` carries an `XmlInclude` for this class. So the option has to be a public read/write property alongside `UserAccount` and `UserPassword`, backed by an internal field in the same style as the others. A bool defaults to `false`, so a request deserialized from a client that does not know the new element keeps today's behaviour. The parameterless constructor needs no change. Adding an optional element to the serialized form should be tolerated by the service contract, but that still has to be checked against how the web service publishes its types.

For callers who construct the request in code, I add a constructor overload that takes the flag as a fifth argument. The existing four-argument constructor chains to it with `false`. That avoids duplicating the assignments, and the `m_logId = base.ToString()` line stays in one place. `base.ToString()` in the new overload still calls the `UccRequest` implementation, so the log id is unchanged. I am deliberately not adding the flag to `ToString`, since that would change text that other code may already depend on.

In the callback, I compute the exception to report. It starts as `ex`. If `ex` is non-null and `IgnoreInitialPresenceFailure` is true, I log a warning through `m_logger` with the status, the user id and the exception, then report null instead. `m_logger` is already declared in the class, so this adds no new dependency. I use `UserId` in the message rather than `m_logId`, because `m_logId` stays null for requests built with the parameterless constructor, which is the deserialization path.

Some edge cases. With status `unknown`, the chained route never runs, so the option has no effect and the login completes with null as before. With the option on and no exception, the reported exception is null, the same as today. The existing catch block stays as it is. If `ClientData` does not hold a `PendingRequest`, `loginRequest` is null and the dereference throws before the new code runs, so the login is still never reported complete. That path behaves as it does now, and its comment stays true.

Here is an example. Take a request with status `available` and the option left at false, and suppose the status change reports some exception E. Both today and afterwards, the login callback receives `(loginRequest, E)` with a `LoginUserResponse` whose flag is `true`. Now take the same request with the option set to true. Today it would still receive `(loginRequest, E)`, since the option does not exist. With the change it receives `(loginRequest, null)` with the same response, and a warning naming `available`, the user id and E is logged. A request built as `new LoginUserRequest(userId, userId, "p", PresenceStatus.unknown)` completes immediately with null in every case.

A few comments need updating. The file header says the caller learns of completion only through the original callback. That remains true, but it should also mention that a presence failure can be suppressed on request. The doc comment on `OnSetInitialPresenceStatusRequestResponse` says any exception from the status change is passed to the login's callback. That stops being true when the option is on, so I reword it to describe both cases.

A test should pin down three things. First, with the option off, an exception from the inner status change reaches the login callback unchanged. Second, with the option on, the callback receives null while `Response` is still a `LoginUserResponse` for the same request id. Third, with status `unknown`, the option changes nothing. A round trip through the XML serializer with and without the new element would confirm the false default on deserialization.

@@ -4,6 +4,9 @@
  * PendingRequest. That request's completion callback finds the original login request in
  * ClientData. Otherwise the login answers at once. Either way, the caller learns of completion
  * only through the original request's RequestFinishedCallback, which carries a LoginUserResponse.
+ * By default a failure of the initial status change is reported through that callback as well.
+ * When IgnoreInitialPresenceFailure is set, such a failure is only logged and the login completes
+ * without an exception.
  */
 using System;
 using System.Text;
@@ -28,6 +31,7 @@
         internal PresenceStatus initialPresenceStatus;
         internal string userAccount;
         internal string userPassword;
+        internal bool ignoreInitialPresenceFailure;
 
         /// <summary>
         /// Leaves every field at its default: InitialPresenceStatus is unknown and m_logId stays
@@ -73,14 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failure to apply InitialPresenceStatus does not fail the login: the failure
+        /// is logged and the login is reported complete without an exception. Defaults to false,
+        /// which passes the failure on to the caller together with the login response.
+        /// </summary>
+        public virtual bool IgnoreInitialPresenceFailure
+        {
+            get
+            {
+                return this.ignoreInitialPresenceFailure;
+            }
+            set
+            {
+                this.ignoreInitialPresenceFailure = value;
+            }
+        }
+
         /*
          * Create Login user object. Does not start the actual login handling at SIP/SIMPLE.
+         * A failure to apply the initial presence status is reported to the caller.
          */
-        public LoginUserRequest(string userId, string userAccount, string userPassword, PresenceStatus initialPresenceStatus) : base(userId)
+        public LoginUserRequest(string userId, string userAccount, string userPassword, PresenceStatus initialPresenceStatus)
+            : this(userId, userAccount, userPassword, initialPresenceStatus, false)
+        {
+        }
+
+        /*
+         * Create Login user object. Does not start the actual login handling at SIP/SIMPLE.
+         * If ignoreInitialPresenceFailure is true, a failure to apply the initial presence status
+         * is only logged and the login still completes without an exception.
+         */
+        public LoginUserRequest(string userId, string userAccount, string userPassword, PresenceStatus initialPresenceStatus, bool ignoreInitialPresenceFailure) : base(userId)
         {
             this.userAccount = userAccount;
             this.userPassword = userPassword;
             this.initialPresenceStatus = initialPresenceStatus;
+            this.ignoreInitialPresenceFailure = ignoreInitialPresenceFailure;
             // base.ToString() calls the base implementation directly, not the override below, so
             // the stored id leaves out the account and password details.
             m_logId = base.ToString();
@@ -134,7 +167,8 @@
         /// <summary>
         /// Completes the login once the status change returns. The response is built with the same
         /// true flag as the direct path. Any exception from the status change is passed to the
-        /// login's callback along with it.
+        /// login's callback along with it, unless IgnoreInitialPresenceFailure is set, in which
+        /// case the exception is logged and the callback receives null instead.
         /// </summary>
         public void OnSetInitialPresenceStatusRequestResponse(PendingRequest pendingRequest, Exception ex)
         {
@@ -144,8 +178,17 @@
                 LoginUserResponse loginUserResponse = new LoginUserResponse(loginRequest.Request.RequestId, UserId, UserAccount, true);
                 loginRequest.Response = loginUserResponse;
 
+                Exception reportedException = ex;
+                if (ex != null && IgnoreInitialPresenceFailure)
+                {
+                    // The initial presence is best effort for this request, so the failure is
+                    // only logged and the login completes without an exception.
+                    m_logger.Warn("Initial presence status " + InitialPresenceStatus + " could not be set for user " + UserId + ", completing login anyway", ex);
+                    reportedException = null;
+                }
+
                 // Informing pending request framework that the LoginUserRequest is completed.
-                loginRequest.RequestFinishedCallback(loginRequest, ex);
+                loginRequest.RequestFinishedCallback(loginRequest, reportedException);
             }
             catch (Exception e) {
                 // Errors here are only printed. An example is ClientData not holding a
